Vertical and rotated labels are not laid out reliably. Painting a rotated or vertical label silently replaces the alignment the user chose in TextFormat with centred. A label that is both vertical and turned a quarter draws its text away from its own box. Auto sizing never considers that vertical text is a column, and it may judge negative angles differently from painting.

Painting should leave TextFormat's alignment alone while the text still appears centred as now. Vertical text should stay inside its label when rotated, and auto sizing should fit the column. Plain horizontal labels must look the same.

The trouble starts in Paint, which mixes two jobs: working out where the text goes and drawing it. While it works out the layout it writes into TextFormat. With autoFormat on and a RotateAngle other than 0, it sets both HorizontalAlignment and VerticalAlignment to StringAlignment.Center, and for vertical text it sets HorizontalAlignment the same way. Those are the user's own settings, so a draw call changes the model.

The consequence shows with a simple sequence. Take a label with both alignments at Near and RotateAngle 45. After one paint under the present lines, both properties read Center. If the angle then goes back to 0, the branch no longer runs, but the final assignments still copy Center from TextFormat and the label stays centred. Anything that saves TextFormat after a paint probably stores Center too. Under the new lines the properties still read Near, the rotated text is drawn centred, and at angle 0 it returns to Near.

Writing those properties probably also raises the painter's change notification, and PropertyChangedHandler answers any such notification by asking for another font fit. A first paint could therefore schedule work for the next one. Keeping the forced centring in a local StringFormat avoids that as well, and it is a better answer than saving the two values and putting them back after drawing, which would raise two notifications instead of none.

The second fault is in the combination of Vertical with rotation. The rotation branch swaps the width and height of rect when ShouldSwapWidthHeight says so, then moves the origin to the corner of that swapped box. The vertical branch afterwards throws the swapped rect away and builds its one-pixel column from Size, which is the unswapped label.

With a 200x40 label at 90 degrees, and a swap at that angle as the existing comment about a 40x200 layout box implies, the column is placed at x = 100 with a height of 40, in a box only 40 wide. That is 80 pixels off the centre line, and since the label is only 20 pixels from centre to edge in that direction, the column lands about 60 pixels outside it. Built from rect instead, the column sits at x = 20 with a height of 200, which is the middle of the box along its full length.

I keep the integer division when halving the width. Size holds whole numbers, so a 41-pixel label puts its column at 20 now; dividing the float width would give 20.5 and shift every unrotated vertical label of odd width by half a pixel. Casting rect.Width to int first keeps that position exactly, so unrotated vertical text keeps its column and only its fitted font size changes.

The third fault is in CheckForNewFontSize. It passes the raw RotateAngle to ShouldSwapWidthHeight, while Paint passes an angle brought into the 0..360 range. For -90 the fit asks about -90 and the drawing asks about 270. If that method only recognises the positive range, which is probably why Paint normalises, the font is fitted to a 200x40 box and then drawn into a 40x200 one. The same mismatch exists for 450, which Paint reduces to 90. I want a single question answered in one place, with both callers using it.

The fourth is that the fit hands the bounding rectangle and the text to GenerateFontSizeForRect without looking at verticalText. That method presumably measures ordinary horizontal text. In a tall 40x200 label a seven-letter word would then be limited by the 40-pixel width, although as a column it only needs to be one letter wide. In a wide, low label the error goes the other way and the column can run past the bottom.

I fit the column separately and leave GenerateFontSizeForRect alone, because it is inherited and other chart objects probably depend on it. The new fit measures with the same StringFormat and the same one-pixel width that Paint uses, so the line breaks come from the same GDI+ rule and I do not have to guess how spaces are treated. That measurement supplies only the height. The usable width has to come from the widest single character, measured with the typographic format so that GDI+ side padding does not shrink the font for no reason.

Numbers help here. If a font's line height is about 1.2 times its size, seven lines at a 100-pixel probe take about 840 pixels, so a height of 200 allows about 23.8 pixels. If the widest letter is 75 pixels at the probe, a width of 40 allows about 53. The smaller value wins. A second pass measures at the size just found, because hinting means glyphs do not scale perfectly from 100 pixels down to 24.

Several inputs need care. Text made only of spaces can measure as zero wide, so a zero dimension is ignored rather than divided by. A label with no height would give a size of 0, which the Font constructor rejects, so the result never drops below one pixel. Accented letters and surrogate pairs are walked as text elements through System.Globalization, so half a pair is never measured alone. Empty text never gets this far, since the existing check returns first.

When autoFormat is off, the column keeps the user's horizontal alignment, and a one-pixel rectangle at the middle then makes glyphs start or end at that line. Only half of the label width is usable in that case, so the fit halves it. Centring still depends on the raw RotateAngle being different from 0, as now, so an angle of 360 continues to be centred even though it normalises to 0.

Annotation derives from TextBase and overrides PropertyChangedHandler, so I keep every public and protected signature unchanged and make the new helpers private. What its users will notice is what is being asked for: auto-sized vertical annotations get a different font size, vertical ones turned a quarter appear inside their box, and alignment survives painting. The names and order of stored elements are untouched, although the alignment value saved after a paint can now be the chosen one.

Tests should pin the alignment first: set Near on both axes, paint onto a bitmap at 45 degrees and again with Vertical, and check both properties still read Near. Next, paint a 200x40 vertical label at 90 degrees and check that ink appears within its bounds. For the fit, paint a 40x200 vertical label and measure its column against 200 pixels with a small tolerance, then compare the font sizes for -90 and 270, which should be equal. An unrotated horizontal label should keep the font size and pixels it has now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Web.UI;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool generateNewFontSize = false;	
 
+		/// <summary>
+		/// Pixel size of the font that vertical text is first measured with before it is scaled to fit.
+		/// </summary>
+		private const float ColumnProbeSize = 100f;
+
 		#endregion //Private Members
 
 
@@ -100,6 +106,7 @@
 
 		/// <summary>
 		/// Get's and Sets the vertical attribute, which determines if the text is displayed horizontally or vertically.
+		/// Vertical text is a single column of characters, and auto sizing fits that column to the label.
 		/// </summary>
 		[Category("Text"),DefaultValue(false)]
 		[Browsable(true)]
@@ -155,7 +162,6 @@
 		public override void Paint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			StringFormat stringformat = new StringFormat();
 
 			base.Paint(e);
 
@@ -169,34 +175,10 @@
 
 				// Coordinates from here on are local to the label, because PrepareGraphics has
 				// translated the origin to Location.
-				RectangleF rect = new RectangleF(0,0,this.Size.Width, this.Size.Height); 
-				float rotateAngle, tmp;
+				RectangleF rect = this.GetLayoutRect();
 				if(this.TextFormat.RotateAngle != 0)
 				{
-					//for rotation or vert text...center text to make things easier
-					if(autoFormat)
-					{
-						// With autoFormat on, rotated text is forced to centred alignment,
-						// overwriting the user's TextFormat alignment values.
-						this.TextFormat.HorizontalAlignment = StringAlignment.Center;
-						this.TextFormat.VerticalAlignment = StringAlignment.Center;
-					}
-					
-					rotateAngle = this.TextFormat.RotateAngle;
-					rotateAngle %= 360;
-					// Normalises the angle into 0..360 so ShouldSwapWidthHeight sees one range;
-					// for example -90 % 360 is -90, which becomes 270.
-					if(0>rotateAngle) rotateAngle = 360+rotateAngle;
-					if( this.ShouldSwapWidthHeight(rotateAngle)) 
-					{
-						tmp = rect.Width;
-						rect.Width = rect.Height; 
-						rect.Height = tmp;
-						// These are overwritten below from TextFormat, so the alignment that
-						// reaches DrawString is the TextFormat one.
-						stringformat.Alignment = StringAlignment.Center;
-						stringformat.LineAlignment = StringAlignment.Center;
-					}
+					float rotateAngle = this.GetNormalizedAngle();
 
 					// Rotates about the centre of the box and then moves the origin to the corner
 					// of the possibly swapped rectangle, so a 40x200 layout box rotated 90 degrees
@@ -207,16 +189,14 @@
 				}
 				if(this.verticalText)
 				{
-					if(this.autoFormat)
-						this.TextFormat.HorizontalAlignment = StringAlignment.Center;
 					// A one-pixel wide rectangle at the horizontal centre makes GDI+ wrap every
-					// character onto its own line; NoClip lets the glyphs spill past that width.
-					rect = new RectangleF(Size.Width/2,0,1,this.Size.Height);
-					stringformat.FormatFlags = StringFormatFlags.NoClip;
-				}
-				
-				stringformat.Alignment = this.TextFormat.HorizontalAlignment;
-				stringformat.LineAlignment = this.TextFormat.VerticalAlignment;
+					// character onto its own line; the NoClip flag set by CreateLayoutFormat lets
+					// the glyphs spill past that width. It is taken from the layout box, so the
+					// column stays inside the label when width and height are swapped.
+					rect = new RectangleF((int)rect.Width/2,0,1,rect.Height);
+				}
+
+				StringFormat stringformat = this.CreateLayoutFormat();
 				if (this.TextFormat.DrawShadow)
 				{
 					// The shadow is drawn first so the text is painted on top of it.
@@ -293,6 +273,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rotate angle brought into 0..360, so ShouldSwapWidthHeight sees one range.
+		/// </summary>
+		private float GetNormalizedAngle()
+		{
+			float rotateAngle = this.TextFormat.RotateAngle;
+			rotateAngle %= 360;
+			// For example -90 % 360 is -90, which becomes 270.
+			if(0>rotateAngle) rotateAngle = 360+rotateAngle;
+			return rotateAngle;
+		}
+
+		/// <summary>
+		/// True if the rotated text is laid out in a box with width and height exchanged.
+		/// </summary>
+		private bool IsLayoutSwapped()
+		{
+			return this.TextFormat.RotateAngle != 0 && this.ShouldSwapWidthHeight(this.GetNormalizedAngle());
+		}
+
+		/// <summary>
+		/// Returns the box the text is laid out in before rotation, with its origin at 0,0.
+		/// </summary>
+		private RectangleF GetLayoutRect()
+		{
+			if(this.IsLayoutSwapped())
+				return new RectangleF(0,0,this.Size.Height,this.Size.Width);
+			return new RectangleF(0,0,this.Size.Width,this.Size.Height);
+		}
+
+		/// <summary>
+		/// Creates the string format used to measure and draw the text. The centring that autoFormat
+		/// asks for is applied here only, so the user's TextFormat alignment values are kept.
+		/// </summary>
+		private StringFormat CreateLayoutFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = this.TextFormat.HorizontalAlignment;
+			format.LineAlignment = this.TextFormat.VerticalAlignment;
+			if(this.autoFormat)
+			{
+				//for rotation or vert text...center text to make things easier
+				bool rotated = this.TextFormat.RotateAngle != 0;
+				if(rotated || this.verticalText)
+					format.Alignment = StringAlignment.Center;
+				if(rotated)
+					format.LineAlignment = StringAlignment.Center;
+			}
+			if(this.verticalText)
+				format.FormatFlags = StringFormatFlags.NoClip;
+			return format;
+		}
+
 		#endregion // Private Methods
 
 
@@ -475,6 +508,57 @@
 		}
 
 		/// <summary>
+		/// Returns the pixel size at which vertical text fits the given bounds as one column.
+		/// </summary>
+		private float GenerateFontSizeForColumn(Graphics g, System.Drawing.Size bounds, Font font, string text)
+		{
+			float size = ColumnProbeSize;
+			using(StringFormat format = this.CreateLayoutFormat())
+			{
+				float availableWidth = bounds.Width;
+				// A column that is not centred starts or ends at the middle of the box.
+				if(format.Alignment != StringAlignment.Center)
+					availableWidth = availableWidth / 2;
+
+				// The second pass measures at the size found by the first one, because hinted
+				// glyphs do not scale exactly.
+				for(int pass = 0; pass < 2; pass++)
+				{
+					using(Font probe = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont))
+					{
+						SizeF column = this.MeasureColumn(g, text, probe, format);
+						float ratio = 1f;
+						if(column.Height > 0)
+							ratio = bounds.Height / column.Height;
+						// Blank text can measure as zero wide; then only the height counts.
+						if(column.Width > 0)
+							ratio = Math.Min(ratio, availableWidth / column.Width);
+						// A Font cannot be created with a size of zero.
+						size = Math.Max(1f, size * ratio);
+					}
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Measures vertical text: the height of the whole column and the width of its widest character.
+		/// </summary>
+		private SizeF MeasureColumn(Graphics g, string text, Font font, StringFormat format)
+		{
+			// The same one-pixel width as in Paint, so the text breaks into the same lines.
+			float height = g.MeasureString(text, font, 1, format).Height;
+			float width = 0;
+			using(StringFormat glyphFormat = new StringFormat(StringFormat.GenericTypographic))
+			{
+				TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+				while(elements.MoveNext())
+					width = Math.Max(width, g.MeasureString(elements.GetTextElement(), font, PointF.Empty, glyphFormat).Width);
+			}
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
 		/// Protected function to static out point size before draw
 		/// </summary>
 		/// <param name="g"></param>
@@ -489,15 +573,18 @@
 					return;
 				}
 				Rectangle boundingrect = this.Rectangle;
-				// Uses the raw RotateAngle, not the 0..360 value Paint computes, so negative
-				// angles are passed to ShouldSwapWidthHeight unnormalised.
-				if(this.ShouldSwapWidthHeight(this.TextFormat.RotateAngle))
+				// The same decision as in Paint, so the font is fitted to the box it is drawn in.
+				if(this.IsLayoutSwapped())
 				{
 					int tmp = boundingrect.Width;
 					boundingrect.Width = boundingrect.Height;
 					boundingrect.Height=tmp;
 				}
-				float size = GenerateFontSizeForRect(g,boundingrect,this.TextFormat.Font, this.Text);
+				float size;
+				if(this.verticalText)
+					size = this.GenerateFontSizeForColumn(g,boundingrect.Size,this.TextFormat.Font, this.propText);
+				else
+					size = GenerateFontSizeForRect(g,boundingrect,this.TextFormat.Font, this.Text);
 				// The new Font is built from the old one's properties before the old one is disposed.
 				Font oldFont = this.TextFormat.Font;
 				this.TextFormat.Font = new Font(oldFont.FontFamily, size, oldFont.Style, GraphicsUnit.Pixel, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
